The record writers for the three payroll export layouts put every value into the file exactly as it arrives. A tab in an account name, a comma in a CSV description or a line break in a payee name therefore moves later values into the wrong column, or starts a stray line that an importer may misread. We want such values to stay in their own field: line breaks become spaces everywhere, tabs become spaces in IIF, and CSV values containing commas or double quotes are quoted. CSV values already correctly quoted must not be quoted again, and ordinary values must export exactly as today.

The exports are plain text formats in which position carries the meaning. In the IIF rows a tab separates columns, in the CSV rows a comma does, and in QIF the first character of each line says what the line holds. The record methods join caller strings straight onto those separators, so a value that contains one is indistinguishable from structure. The comment at the top of the file admits as much: values go in unescaped, and a tab, comma or line break shifts the columns.

The CSV row shows the cost most clearly. Suppose Peachtree_2 gets "1/15/26", "1001", "2", "10200", the description "Net pay, adjusted" and the amount "-1500.00". The present string.Format call, with the empty fields added after it, gives 1/15/26,1001,,2,10200,Net pay, adjusted,-1500.00,,,,,,, which is fifteen fields instead of the fourteen the neighbouring comment promises. The text " adjusted" sits where the amount belongs, and the amount sits one column too far right.

With the new lines the same call gives 1/15/26,1001,,2,10200,"Net pay, adjusted",-1500.00,,,,,,, and the row is back to fourteen fields. I prefer quoting to replacing the comma, because a comma in a description or a formatted amount is legitimate content and CSV has an established way to carry it. A double quote inside the value is doubled, as that convention requires. I assume the importer follows it, which is worth confirming with one real import.

IIF is a different case. I know of no dependable way to escape a tab there, so a space is the honest substitute. Take IIF_3 with an expense account of "Payroll<tab>Expenses" and an amount of "124.00". Today "Expenses" lands in the NAME column that should be empty, and 124.00 moves into the place of DOCNUM. With the tab turned into a space the account reads "Payroll Expenses" and the amount returns to its column. The split row needs the same care for the date, the liability account and the negated amount, otherwise the two halves of one journal entry could be damaged differently.

QIF has no column separator within a line, so tabs and commas are harmless and I leave them alone. Line breaks are not harmless. A payee of "Sample<line break>Training" is written today as PSample followed by a separate line Training, and since that line begins with T, a reader can take it for an amount. The new lines write PSample Training on one line. An amount such as "1,500.00" still comes out as T-1,500.00, because QIF values only have their line breaks replaced.

Line breaks are dangerous in all three layouts, so one small helper, OneLine, handles them and the others build on it. It replaces the carriage return and line feed pair first, so a Windows line break becomes one space and not two, then deals with either character alone. In CSV a line break could legally stay inside quotes, but then one record would span two physical lines, which simple importers often mishandle. Turning it into a space keeps one row on one line whatever the reader supports.

Null needs attention, since the present code tolerates it. Joining a null string in C# gives nothing, and string.Format renders a null argument as empty, so a missing check number today yields an empty field. Calling Replace on null would throw instead. OneLine therefore returns an empty string for null or empty input, and because IIFValue and CsvValue both go through it first, the empty field survives in every layout.

The riskiest point is a caller that already protects its own CSV values. As the methods are documented to write values unescaped, passing a quoted description is a reasonable thing to do, and quoting it again would put literal quotes into the imported text. CsvValue therefore asks IsCsvQuoted first. It accepts a value only when it begins and ends with a double quote and every quote between them is doubled. So "Net pay, adjusted" arriving with its surrounding quotes passes through unchanged, while a value such as "A", "B" is not one quoted field and gets quoted properly.

That rule has one ambiguity: a description whose real text is wholly wrapped in quotes is read as already quoted, so the importer will drop those quotes. It is written exactly as it is now, so nothing gets worse, and I think compatibility is worth more here. Quotes elsewhere in a value do change the output even without a comma: Bonus "A" becomes "Bonus ""A""". The task asks for that, because an unescaped quote in the middle of a field is read differently by different importers.

I considered leaving the work to the callers, or adding an option that switches it on. The exports for the three layouts are separate reports, so each would need to know the rules of its format, while the methods here already own the separators. An option would leave the damage in place until someone remembered to use it. Since values without special characters give identical text either way, there is nothing useful for an option to protect. The signatures stay as they are and the helpers are private.

One limit remains. IIF_2 writes the first part of a TRNS row and does not end the line, so the rest of that row probably comes from the payroll report that calls it. Whatever is written there directly does not pass through these helpers and would need a separate check. Also, a value that ends in a line break now ends in a space. I do not trim it, because trimming would also alter ordinary values with deliberate spaces. The header comment has to change too, as its warning about unescaped values becomes false.

Tests should pin a comma, a quote and an already quoted description through Peachtree_2, checking the complete row each time. For IIF_3, a tab in each account and a line break in the amount should still give one TRNS row with eleven columns and one SPL row with five. IIF_2 deserves a tab in the employee name, and QIF_2 a payee with each kind of line break. A null value in each layout should give an empty field, and plain inputs such as "1/15/26" and "Net pay" should produce exactly the text they produce today.

@@ -2,8 +2,9 @@
  * Writes payroll check data to a caller-supplied StreamWriter in three text layouts: tab-separated
  * IIF transaction records, QIF bank entries and Peachtree CSV rows. Each layout has a header
  * method numbered 1 that writes column or type lines, followed by record methods that append one
- * transaction each. The methods never flush or close the writer and insert values unescaped, so a
- * tab, comma or line break inside a value shifts the columns.
+ * transaction each. The methods never flush or close the writer. The record methods keep each
+ * value inside its own field: line breaks become spaces in every layout, tabs become spaces in
+ * IIF, and CSV values that hold a comma or a double quote are quoted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,41 @@
 {
     public class MyExport
     {
+        #region Field values
+
+        // A line break would start a new line in any of the layouts, so each one becomes a space.
+        private static string OneLine(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return "";
+            return strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // IIF columns are separated by tabs, so a tab inside a value becomes a space as well.
+        private static string IIFValue(string strValue)
+        {
+            return OneLine(strValue).Replace('\t', ' ');
+        }
+
+        // Quotes a value only when it needs it. A value that arrives correctly quoted is kept.
+        private static string CsvValue(string strValue)
+        {
+            string strLine = OneLine(strValue);
+            if (strLine.IndexOfAny(new char[] { ',', '"' }) < 0 || IsCsvQuoted(strLine))
+                return strLine;
+            return "\"" + strLine.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool IsCsvQuoted(string strValue)
+        {
+            if (strValue.Length < 2 || strValue[0] != '"' || strValue[strValue.Length - 1] != '"')
+                return false;
+            // Between the outer quotes every double quote has to be doubled.
+            string strInner = strValue.Substring(1, strValue.Length - 2);
+            return strInner.Replace("\"\"", "").IndexOf('"') < 0;
+        }
+        #endregion
+
         #region IIF
 
         public static void IIF_1(StreamWriter sw)
@@ -29,22 +65,22 @@
         {
             sw.Write("TRNS");
             sw.Write("\tCHECK");
-            sw.Write("\t" + strCheckDate);
-            sw.Write("\t" + strNetPayAccName);
-            sw.Write("\t" + strEmployeeName);
-            sw.Write("\t" + strNetPay);
-            sw.Write("\t" + strCheckNumber);
+            sw.Write("\t" + IIFValue(strCheckDate));
+            sw.Write("\t" + IIFValue(strNetPayAccName));
+            sw.Write("\t" + IIFValue(strEmployeeName));
+            sw.Write("\t" + IIFValue(strNetPay));
+            sw.Write("\t" + IIFValue(strCheckNumber));
         }
 
         public static void IIF_3(StreamWriter sw, string strCheckDate, string strQBAccount_Expense, string strAmount, string strQBAccount_Liability)
         {
             sw.Write("TRNS");
             sw.Write("\tGENERAL JOURNAL");
-            sw.Write("\t" + strCheckDate);
-            sw.Write("\t" + strQBAccount_Expense);
+            sw.Write("\t" + IIFValue(strCheckDate));
+            sw.Write("\t" + IIFValue(strQBAccount_Expense));
             // Empty NAME column.
             sw.Write("\t");
-            sw.Write("\t" + strAmount);
+            sw.Write("\t" + IIFValue(strAmount));
             // These five tabs fill DOCNUM, TOPRINT and ADDR1 to ADDR3 with empty values, giving
             // the eleven columns the !TRNS header declares.
             sw.Write("\t");
@@ -55,11 +91,11 @@
 
             sw.Write("SPL");
             sw.Write("\tGENERAL JOURNAL");
-            sw.Write("\t" + strCheckDate);
-            sw.Write("\t" + strQBAccount_Liability);
+            sw.Write("\t" + IIFValue(strCheckDate));
+            sw.Write("\t" + IIFValue(strQBAccount_Liability));
             // The split repeats the amount with a leading minus, so 150.00 becomes -150.00 and the
             // entry sums to zero.
-            sw.WriteLine("\t-" + strAmount);
+            sw.WriteLine("\t-" + IIFValue(strAmount));
             sw.WriteLine("ENDTRNS");
         }
 
@@ -77,11 +113,11 @@
 
         public static void QIF_2(StreamWriter sw, string strPayDate, string strNetPay, string strCheckNumber, string strEmployeeName)
         {
-            sw.WriteLine("D" + strPayDate);
+            sw.WriteLine("D" + OneLine(strPayDate));
             // The minus records net pay as money leaving the bank account.
-            sw.WriteLine("T-" + strNetPay);
-            sw.WriteLine("N" + strCheckNumber);
-            sw.WriteLine("P" + strEmployeeName);
+            sw.WriteLine("T-" + OneLine(strNetPay));
+            sw.WriteLine("N" + OneLine(strCheckNumber));
+            sw.WriteLine("P" + OneLine(strEmployeeName));
         }
         #endregion
 
@@ -96,7 +132,8 @@
         {
             string line = "";
             // The empty third value fills the Date Clear in Bank Rec column.
-            line = string.Format("{0},{1},{2},{3},{4},{5},{6}", strCheckDate, strReference, "", strDistributions, strAccount, strDescription, strAmount);
+            line = string.Format("{0},{1},{2},{3},{4},{5},{6}", CsvValue(strCheckDate), CsvValue(strReference), "",
+                CsvValue(strDistributions), CsvValue(strAccount), CsvValue(strDescription), CsvValue(strAmount));
             // Seven more empty fields bring the row to the header's fourteen columns.
             line += ",,,,,,,";
             sw.WriteLine(line);
